Reading the values grouped in one class of a unique value raster renderer means every caller has to fetch the count and loop over the indices itself. Offer a single call that returns all values of a given heading and class, without disturbing the existing COM interface.

IRasterUniqueValueRenderer exposes the contents of a class only piecemeal: get_ValueCount gives the number of values for a heading and class, and get_Value returns one boxed value for a heading, class and iValue. Nothing returns the whole set, so anyone who wants to list or compare a class's values has to write the same counting loop and get its bound right.

The obvious spot would be a new member on the interface, but this is a COM view dispatched by position. An extra member would claim a vtable slot that the native object does not provide, and RasterUniqueValueRendererClass would probably have to implement it too. An extension method avoids both: it is plain managed code that uses only the two existing getters, and the interface declaration stays as it is. I return object[] because get_Value already hands back object, so numbers and strings can both be carried without conversion. The header comment speaks only of COM interfaces, so it needs a sentence saying that this helper is not one.

Take heading 0, class 1 holding 3, 7 and 12. Today get_ValueCount(0, 1) gives 3, and the caller makes three get_Value calls with iValue 0, 1 and 2. With the helper, GetValues(0, 1) gives an array of 3, 7 and 12 in that order. For a class with no values the count is 0, the loop never runs, and the result is an empty array rather than null. The helper still makes one native call for the count and one per value, so it saves code, not round trips. An exception from either getter passes straight through to the caller.

A test can use a managed stand-in for the interface and pin the order, the mix of boxed numbers and strings, the empty class, and that heading and class are passed on unswapped. I start at index 0, which is probably what the native renderer expects; that is worth checking once against a real one.

@@ -4,6 +4,7 @@
  * the IUnknown layout, so the runtime finds it by interface ID and dispatches each call by the
  * member's position in the declaration. The interfaces keep no shared state of their own. The
  * MarshalAs attributes decide how strings, variants and interface pointers cross the boundary.
+ * The static helper class at the end is plain managed code built on these interfaces, not a COM type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -255,4 +256,22 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object get_Value(int iHeading, int iClass, int iValue);
 	}
+
+	/// <summary>
+	/// Helpers kept outside IRasterUniqueValueRenderer, because a member added to the interface
+	/// would claim a vtable slot that the native object does not provide.
+	/// </summary>
+	public static class RasterUniqueValueRendererExtensions
+	{
+		/// <summary>
+		/// Returns all values of one class in iValue order, or an empty array if it has none.
+		/// </summary>
+		public static object[] GetValues(this IRasterUniqueValueRenderer renderer, int iHeading, int iClass)
+		{
+			object[] values = new object[renderer.get_ValueCount(iHeading, iClass)];
+			for (int iValue = 0; iValue < values.Length; iValue++)
+				values[iValue] = renderer.get_Value(iHeading, iClass, iValue);
+			return values;
+		}
+	}
 }
